The "look up the crown for this view id, but treat a destroyed one as missing" check is written out three times. Each copy pairs TryGetValue with Unity's null comparison. One clear lookup is wanted so the three can't drift apart, with identical results for callers.

Today `IsActive`, `Remaining` and `Activate` each repeat the same expression: `Active.TryGetValue(viewId, out PowerForm p) && p != null`. The `p != null` part is not decoration. It is Unity's overloaded comparison, and it makes a crown object that has already been destroyed count as absent even if its dictionary entry somehow lingers. In `Remaining` that condition is also folded into a ternary together with the clamp of `_left`, which makes the line hard to read. Anyone adding a new query has to remember to copy both halves. Dropping the `p != null` half would quietly change behaviour for destroyed crowns.

I want one private static lookup that returns the live crown or a plain null. Every caller then does a single ordinary null test. The lookup turns a destroyed crown into a real null with `p != null ? p : null`, so callers no longer depend on Unity's overload to get the right answer. `OnDestroy` also uses `TryGetValue`, but it asks a different question: whether the entry still points at this very crown, compared with `cur == this`. It stays as it is, because folding it into the lookup would blur that ownership check.

Behaviour has to stay exactly the same. Take a view id with no entry. `IsActive` gives false and `Remaining` gives 0f both before and after. Take a live crown with `_left` at -0.02 in its final frame. `Remaining` still gives `Mathf.Max(0f, -0.02f)` = 0, and with `_left` at 12.5 it still gives 12.5. In `Activate`, an existing live crown is still found, has `RestoreHealth` called on it and is destroyed before the new one saves the maximum. A destroyed crown is still skipped.

One subtlety: after `Destroy(old.gameObject)`, Unity keeps the object alive until the end of the frame, so `p != null` stays true during that frame. That was already the case, and the lookup keeps it. A test should pin down three cases: `IsActive` and `Remaining` for a missing id, for a live crown, and for a crown whose object has been destroyed, with the last case reported as inactive with 0 remaining.

@@ -42,15 +42,25 @@
         private Transform[] _shards;
         private Light _light;
 
+        /// <summary>
+        /// Returns the live crown for a view id, or a plain null when there is none or it has
+        /// already been destroyed.
+        /// </summary>
+        private static PowerForm Find(int viewId)
+        {
+            return Active.TryGetValue(viewId, out PowerForm p) && p != null ? p : null;
+        }
+
         internal static bool IsActive(int viewId)
         {
-            return Active.TryGetValue(viewId, out PowerForm p) && p != null;
+            return Find(viewId) != null;
         }
 
         internal static float Remaining(int viewId)
         {
             // Returns 0 when the player has no crown, and never a negative time.
-            return Active.TryGetValue(viewId, out PowerForm p) && p != null ? Mathf.Max(0f, p._left) : 0f;
+            PowerForm p = Find(viewId);
+            return p != null ? Mathf.Max(0f, p._left) : 0f;
         }
 
         internal static void Activate(int viewId, Color color)
@@ -61,7 +71,8 @@
             {
                 return;
             }
-            if (Active.TryGetValue(viewId, out PowerForm old) && old != null)
+            PowerForm old = Find(viewId);
+            if (old != null)
             {
                 // Destroy waits for the end of the frame, so the old crown gives the health back now,
                 // before the new one saves the maximum.
